GetMyTasks takes a Completed argument but ignores it, so it always returns open tasks. A caller asking for a user's finished tasks, for a history view, gets the open list instead. Passing true should return the tasks the user has finished. Passing false should behave exactly as it does today.

At present GetMyTasks always filters links with `x.TaskCompleted == 0`. It then keeps a task only when `UTask.ActionCompleted == false`. The `Completed` parameter is never read, so `GetMyTasks(id, true)` returns the same open-task list as `GetMyTasks(id, false)`. Every current caller passes false, to fill the notifications grid or to check `.Any()`. Nothing can get a list of finished tasks, even though the signature promises one.

I define "done" as the exact complement of the current "open" rule. A task is done if its link's TaskCompleted is not 0 or its ActionCompleted is not false. Writing the second part as `!= false`, rather than testing the boolean directly, compiles whether ActionCompleted is bool or bool?. It also places a null value on the same side as today: `null == false` is false, so such a task is not open now, and it counts as done under the new rule. The link query uses `Completed || x.TaskCompleted == 0`. The false case therefore still filters in the database exactly as before. The true case has to read all of the user's links, because a finished task can sit behind an unfinished link. Each task is then kept when its done state equals `Completed`. I prefer this over a separate method because the parameter already exists and callers would expect it to work.

With Completed false, only links with TaskCompleted 0 come back. For those, being done reduces to `ActionCompleted != false`, so a task is kept exactly when `ActionCompleted == false`. That is the same set and the same TaskId order as today, so the notification grid and the `Assert.Single` test for user 7 are unaffected. The doc comment on GetMyTasks has to describe both modes. MyTask's summary calls it a view of "one open task", which is no longer always true, so I reword it. A test should pin down that true and false give disjoint lists whose union covers every linked task.

Take two links for one user. TaskId 3 has TaskCompleted 0 and ActionCompleted true. TaskId 5 has TaskCompleted 1 and ActionCompleted false. Today both calls return an empty list. After the change, false still returns empty, and true returns TaskIds 3 and 5, in that order.

@@ -11,9 +11,11 @@
     public static class clsTasks
     {
         /// <summary>
-        /// Reads only links with TaskCompleted equal to 0, ordered by TaskId. A task is kept only
-        /// if its ActionCompleted is also false, so it must be open on both the link and the task
-        /// itself.
+        /// With Completed false, reads only links with TaskCompleted equal to 0, ordered by TaskId,
+        /// and keeps a task only if its ActionCompleted is also false, so it must be open on both
+        /// the link and the task itself. With Completed true, reads all of the user's links, ordered
+        /// by TaskId, and keeps a task if its link's TaskCompleted is not 0 or its ActionCompleted
+        /// is not false, i.e. exactly the tasks the false case leaves out.
         /// </summary>
         public static List<MyTask> GetMyTasks(int UserId, bool Completed)
         {
@@ -28,7 +30,7 @@
 
 
                 UTUList = FinDB.UserTasksUsers.
-                Where(x => x.UserID == UserId && x.TaskCompleted == 0).
+                Where(x => x.UserID == UserId && (Completed || x.TaskCompleted == 0)).
                 OrderBy(x => x.TaskId).ToList();
 
                 foreach (var UTU in UTUList)
@@ -39,7 +41,9 @@
                     // and the next line throws.
                     UTask = FinDB.UserTasks.FirstOrDefault(x => x.TaskId == UTU.TaskId);
 
-                    if (UTask.ActionCompleted == false)
+                    bool IsDone = UTU.TaskCompleted != 0 || UTask.ActionCompleted != false;
+
+                    if (IsDone == Completed)
                     {
                         MyTask T = new MyTask
                         {
@@ -68,7 +72,7 @@
 
 
         /// <summary>
-        /// Holds a flat view of one open task. TaskID comes from the link row and the other fields
+        /// Holds a flat view of one task. TaskID comes from the link row and the other fields
         /// from the UserTask.
         /// </summary>
         public class MyTask
